Every whip hit on an employee shakes the camera, and that cannot be turned off, although the hit stop can. Players sensitive to camera shake need a way to disable it while keeping the other impact effects. The impact log line should also report what the shake really did.

PlayImpact calls StartCameraShake(0.18f, 0.18f, true) on whatever camera it gets, with no condition except the null-conditional operator. HitStop, by contrast, is a static field documented as disabled at 0. The shake has no such control, so a player who finds it uncomfortable has to accept it on every hit. The log line has a related flaw: it always ends with ", camera shake.", even when camera is null and the call never happens.

I add a bool, ShakeCamera, that defaults to true. A strength value where 0 disables would mirror HitStop more closely, but both numeric arguments are 0.18f and nothing at the call tells me which one is the strength. Guessing wrong would give an option that changes the duration instead. A switch covers the need and leaves the arguments as they are. PlayImpact keeps its signature, so the caller that passes emp and cam.transform.forward is unaffected.

The outcome goes into a string that the log line prints. With ShakeCamera true and a live camera, the same call runs and the line still ends with ", camera shake.". With ShakeCamera false, the present code would shake anyway; the new code skips the call and the line ends with ", camera shake off.". With ShakeCamera true and a null camera, the present line claims a shake, while the new one ends with ", no camera to shake.". The switch is checked first, so a disabled shake reads as off whether or not a camera exists.

One subtle difference is that camera == null probably uses Unity's overloaded comparison, which also treats a destroyed camera as null, whereas ?. checks only the reference. A destroyed camera therefore skips the shake instead of receiving the call. A test should pin down the three log endings, that StartCameraShake is not called when the switch is off, and that the thump still plays in that case.

@@ -393,6 +393,9 @@
     /// </summary>
     internal static float HitStop = 0.07f;
 
+    /// <summary>Whether the camera shakes on impact.</summary>
+    internal static bool ShakeCamera = true;
+
     /// <summary>
     /// The view punch on impact: degrees added to the field of view, given back shortly
     /// after.
@@ -438,7 +441,21 @@
         {
             string who = emp != null ? Rel.Name(emp) : "?";
             var camera = PlayerSingleton<PlayerCamera>.Instance;
-            camera?.StartCameraShake(0.18f, 0.18f, true);
+            // The text is for the log line below.
+            string shake;
+            if (!ShakeCamera)
+            {
+                shake = "camera shake off";
+            }
+            else if (camera == null)
+            {
+                shake = "no camera to shake";
+            }
+            else
+            {
+                camera.StartCameraShake(0.18f, 0.18f, true);
+                shake = "camera shake";
+            }
 
             bool thump = PlayHeld(ThumpName,
                 UnityEngine.Random.Range(0.9f, 1.1f), 0.8f);
@@ -491,7 +508,7 @@
             Core.Log?.Msg("[Whip] impact on " + who + ": thump " +
                 (thump ? "played" : "missing") + ", heavy flinch " +
                 (flinch ? "played" : "skipped") + ", hit stop " + hitStopText + ", view " + fov +
-                ", camera shake.");
+                ", " + shake + ".");
         }
         catch (Exception ex)
         {
